The URL signer always puts its signature in a query parameter called "token", and the verifier always looks for it there. That name is fixed, so any endpoint whose own URLs already use a "token" parameter cannot be signed. When such a URL is signed, the signature overwrites the application's value, and verification then rejects the URL as an invalid token. Deployments need to be able to choose the parameter name the signature travels in. The default must stay "token", so existing signed links and callers keep working unchanged.

Signing parses the incoming URL's query with HttpUtility.ParseQueryString and stores the encoded JWT under the private constant TokenParamName, whose value is "token". It then rebuilds the URL from scheme, host, port and path. Verification parses the signed URL's query, reads the same key and removes it. It rebuilds the URL and compares it, ignoring case, with the normalized URL kept in the JWT claims. Both sides are tied to that one constant, and nothing outside the class can influence it.

The trouble shows up when the URL being signed already has a query parameter with that name. The payload's Url is taken from controllerUri.AbsoluteUri before anything is touched, so it keeps the original parameter. Take https://host/wopi/files/1?token=abc as an example. The payload stores that full address. The line queryString[TokenParamName] = encodedSignature.Token then replaces "abc" with the JWT, and the caller receives https://host/wopi/files/1?token=<jwt>. On verification the helper removes "token" and rebuilds https://host/wopi/files/1. It compares that with NormalizeUrl of the stored address, which is still https://host/wopi/files/1?token=abc. The two differ, so the caller gets "Invalid token". The application's own parameter is also lost from the signed link. Such URLs can therefore never be signed and verified successfully.

I considered having the signer strip an existing parameter of that name before building the payload. That would make the check pass, but it would quietly drop the application's data from the URL, which is worse than failing. Another option is to reject such URLs outright. That adds a new exception, and it still leaves the endpoint unable to use signed links. What the code really lacks is a way to put the signature somewhere that does not collide. So I want the parameter name to be a setting, defaulting to what it is today.

I will rename the constant to DefaultTokenParamName and add a private backing field initialised from it. On top of that I will add a public TokenParameterName property with a getter and a validating setter. The property follows the pattern of SignatureTTLInMinutes, which callers can adjust after construction. I will also add a two-argument constructor taking the secret and the parameter name. It chains to the existing constructor, so the secret check stays in one place. The one-argument constructor stays exactly as it is, so every existing caller still compiles and still signs with "token".

Validation lives in a small private static helper. Both the setter and the new constructor call it, each passing its own parameter name for the exception. A null, empty or whitespace-only name would make the signature unreadable: the verifier's lookup would find nothing, and ParseQueryString treats an empty key oddly. The helper therefore throws ArgumentNullException in that case, matching how the constructor already treats an empty secret. I am not adding any restriction on characters. The key passes through the collection's ToString, which encodes it, and ParseQueryString on the other side decodes it. A name with an ampersand or equals sign should round-trip, though a test would be the right place to confirm that.

In SignUrlWithJwt I read the property once into a local, before the query collection is touched, and use that local for the assignment. Verification does the same: one local, used both for reading the token and for removing it. The name then cannot change between the read and the removal if some other code sets the property in the middle. The existing error texts, "Token cannot be null or whitespace", "Invalid token" and "Token is expired", stay as they are. They describe the signature, not the name of the parameter that carries it.

With the new setting, the earlier example works. If TokenParameterName is "sig", signing https://host/wopi/files/1?token=abc stores that URL in the payload. The signer appends the JWT under the new key, and the name-value collection keeps existing keys first, so the caller gets https://host/wopi/files/1?token=abc&sig=<jwt>. On verification "sig" is read and removed, and the rebuilt URL is https://host/wopi/files/1?token=abc. NormalizeUrl of the stored address yields the same string, so the URL check passes. The application's own "token" survives untouched.

With the default left alone, nothing observable changes. A URL such as https://host/wopi/files/1?a=1 is signed to https://host/wopi/files/1?a=1&token=<jwt> exactly as before, and that signed URL verifies as before. The payload shape, the claim names and the JWT encoding are untouched. Links issued before this change, and links checked by a verifier that still uses the old constructor, remain valid. Signer and verifier must now agree on the name as well as the secret. I will say so in the property's documentation and in the header comment, which currently states that the parameter is always "token".

The header comment and the inline comment beside the assignment in the signing method both name "token" as the parameter. The inline comment says it "sets or overwrites the token parameter". Both become slightly wrong once the name is configurable, so I will reword them to speak of the configured parameter and mention the default. The comment on rebuilding the URL from scheme, host, port and path stays true and needs no change.

One edge remains even with a custom name: a caller who picks a name that the URL being signed already uses. That hits the same overwrite-then-mismatch path as today. I am not changing that behaviour, because choosing a name that does not collide is exactly the remedy this setting offers. I will note in the property documentation that the name must not clash with the application's own parameters.

Tests should pin down several cases. First, the default name is "token", and a URL signed with the one-argument constructor carries its signature under "token". Second, a helper configured with another name signs and verifies a URL that already has its own "token" parameter, and that parameter's value is unchanged in the signed URL. Third, a URL signed under one name fails verification with the "Token cannot be null or whitespace" message on a helper that looks under a different name, because the lookup finds nothing there. Fourth, null, empty and whitespace names are rejected both through the constructor and through the setter, with the exception naming the right argument.

One more test is worth adding because of the default path. A URL signed before any configuration, with a fixed secret, must still verify against a helper built with the new constructor when "token" is passed explicitly. That shows the new constructor is a strict extension of the old behaviour rather than a parallel path.

I am not touching the JwsEncoder property, the TTL handling or NormalizeUrl. The first two have nothing to do with where the signature travels. NormalizeUrl works on the stored payload URL, which never contains the signing parameter except in the collision case discussed above. The change stays confined to the parameter name: its storage, its validation, its two uses, and the comments that describe it.

@@ -1,8 +1,9 @@
 /*
- * Signs a URL by adding a "token" query parameter that holds an HS256 JWT of the verb, user,
- * account, expiry and full URL. Verification takes that token out, rebuilds the URL without it and
- * compares the result with the URL stored in the claims. Both sides use the lazily created
- * JwsEncoder keyed by the UTF-8 bytes of Secret, so signer and verifier must share the secret.
+ * Signs a URL by adding a query parameter (named "token" unless TokenParameterName is changed)
+ * that holds an HS256 JWT of the verb, user, account, expiry and full URL. Verification takes that
+ * parameter out, rebuilds the URL without it and compares the result with the URL stored in the
+ * claims. Both sides use the lazily created JwsEncoder keyed by the UTF-8 bytes of Secret, so
+ * signer and verifier must share the secret and the parameter name.
  */
 using System;
 using System.Web;
@@ -16,9 +17,10 @@
         /// Signatures live 120 minutes unless SignatureTTLInMinutes is changed before signing.
         /// </summary>
         private const int DefaultSignatureTTLInMinutes = 2 * 60;
-        private const string TokenParamName = "token";
+        private const string DefaultTokenParamName = "token";
 
         private IJwsEncoder _jwsEncoder;
+        private string _tokenParameterName = DefaultTokenParamName;
 
         public IJwsEncoder JwsEncoder
         {
@@ -36,6 +38,23 @@
         public string Secret { get; }
         public int SignatureTTLInMinutes { get; set; } = DefaultSignatureTTLInMinutes;
 
+        /// <summary>
+        /// Name of the query parameter that carries the signature; "token" unless changed. Signer
+        /// and verifier must use the same name, and it must not clash with a parameter the signed
+        /// URLs already use, since that parameter would be overwritten by the signature.
+        /// </summary>
+        public string TokenParameterName
+        {
+            get
+            {
+                return _tokenParameterName;
+            }
+            set
+            {
+                _tokenParameterName = ValidateTokenParameterName(value, nameof(value));
+            }
+        }
+
         public JwtUrlSignatureHelper(string secret)
         {
             if (string.IsNullOrEmpty(secret))
@@ -46,8 +65,15 @@
             Secret = secret;
         }
 
+        public JwtUrlSignatureHelper(string secret, string tokenParameterName)
+            : this(secret)
+        {
+            _tokenParameterName = ValidateTokenParameterName(tokenParameterName, nameof(tokenParameterName));
+        }
+
         public Uri SignUrlWithJwt(string verb, Uri url, string userId, string accountId = "")
         {
+            var tokenParameterName = TokenParameterName;
             var controllerUri = url;
             var jwtUrlSignaturePayload = new JwtUrlSignaturePayload
             {
@@ -62,8 +88,9 @@
             // which is why verification removes that parameter before comparing.
             var encodedSignature = JwsEncoder.Encode(jwtUrlSignaturePayload);
             var queryString = HttpUtility.ParseQueryString(url.Query);
-            // Sets or overwrites the token parameter and keeps the other query parameters.
-            queryString[TokenParamName] = encodedSignature.Token;
+            // Sets or overwrites the configured signature parameter and keeps the other query
+            // parameters.
+            queryString[tokenParameterName] = encodedSignature.Token;
 
             // Rebuilding from scheme, host, port and path drops any fragment and user info from
             // the result.
@@ -78,13 +105,14 @@
 
         public JwtUrlSignaturePayload VerifyJwtSignedUrl(string verb, Uri signedUrl)
         {
+            var tokenParameterName = TokenParameterName;
             var queryString = HttpUtility.ParseQueryString(signedUrl.Query);
-            var token = queryString[TokenParamName];
+            var token = queryString[tokenParameterName];
             if (string.IsNullOrWhiteSpace(token))
             {
                 throw new UnauthorizedAccessException("Token cannot be null or whitespace");
             }
-            queryString.Remove(TokenParamName);
+            queryString.Remove(tokenParameterName);
 
             var uriBuilder = new UriBuilder(signedUrl.Scheme, signedUrl.Host, signedUrl.Port, signedUrl.AbsolutePath);
             uriBuilder.Query = queryString.ToString();
@@ -116,5 +144,16 @@
             };
             return builder.Uri.AbsoluteUri;
         }
+
+        private static string ValidateTokenParameterName(string tokenParameterName, string paramName)
+        {
+            // An empty or blank name could never be found again by the verifier.
+            if (string.IsNullOrWhiteSpace(tokenParameterName))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return tokenParameterName;
+        }
     }
 }
